Loading the user's customized layouts into the two layout files costs far more disk work than it should. Every customized layout triggers its own full read and rewrite of the horizontal file and then of the vertical one, and a problem partway through leaves some layouts saved and others not. Each file should take all customized layouts together, in one read and one rewrite, and stay untouched when there are none. If any layout cannot be converted, neither file should receive any. Adding a single layout must keep working exactly as it does now.

The weak spot is checkCustomObject. It fetches the customized layouts once, then walks the list twice, first for the horizontal file and then for the vertical one. In each pass it builds a record per layout and hands it straight to AddEADataObject with updateObj false. The comment at the top of the first loop already admits the price: each call reads and rewrites the whole file, so N layouts cost N full rewrites, and the second pass doubles that.

AddEADataObject explains why the price is so high. Whatever branch it takes, it loads the whole file through GetAllEAObject, changes one key in the resulting dictionary, and passes the entire dictionary to WriteEAData. That is a reasonable shape for a user saving one layout. It is a poor shape for a loop, because every iteration throws away a dictionary that is already correct and parses it again from disk for the next one.

Take three customized layouts with IDs 50, 51 and 52 and two files that already hold records. Under the present lines the horizontal pass makes three calls, so three loads and three rewrites, and the vertical pass makes another three. That is six loads and six rewrites to add three records to each file. Under the new lines the three records are built once and each file is loaded once and rewritten once, so two of each. The final content per file is the same set of records under the same keys.

The cost is not the only problem. Because the first record is written before the second is even built, a failure in the middle leaves a half-finished result. Suppose the second layout in that list has a null Rects. Today layout 50 is already in the horizontal file when reading the rectangle count throws, layouts 51 and 52 never arrive, and the vertical pass never starts. The two files then disagree about which customized layouts exist. I know that the code reading these layouts picks the horizontal or the vertical cache by monitor orientation, so such a mismatch would probably show up as a layout present on one screen and missing on another.

With the new order all records are converted before anything is merged. The same null Rects still throws, out of the same method, but at that moment neither file has been touched by the merge. That is a visible difference from today, where the earlier layouts would have reached the horizontal file, and I consider it the better outcome: both files hold the same thing, and neither claims to be complete while it is partial.

The natural way to do this is to let the add operation take a list. I put the existing body behind AddEADataObjects, which accepts several records, and let AddEADataObject pass a list of one to it. The public signature, with its optional updateObj parameter, stays as it is, so callers adding one layout compile and behave as before. The new method is internal, since the only need for it sits in this class.

An alternative would be to have checkCustomObject do the merging itself, calling GetAllEAObject and WriteEAData directly. That would work, but it would copy the rule that a file with no records is left alone into a third place, after the add path and RemoveEADataObject. That rule already lives in the add path, and I would rather reuse it from there than write it out once more. Calling the single add in a loop with some held-open state would be worse still.

Inside each branch the merge becomes a short loop that assigns by key. Today the code checks whether the key exists, removes it, and then adds the record. Assigning through the indexer does the same job in one step: an ID that is already in the dictionary gets the new record, and an unknown ID is added. For example, if the file holds a predefined record with ID 3 and a customized layout also has ID 3, the customized one replaces it under both versions, with "3" as the only key involved.

Repeated IDs inside the customized list deserve a moment. Today two layouts with ID 50 are written one after the other, and the second call removes what the first stored, so the last one wins. In the batch the loop runs in list order and the second assignment overwrites the first, so the last one still wins. Had I kept a plain Add without the check, the duplicate would have thrown, which is one more reason to assign by key.

An empty list needs its own decision. At present no customized layouts means no iterations, so nothing is read or written by this method. If I called the batch with an empty list, it would load each file and rewrite it with identical records, which is pointless work. So checkCustomObject only calls it when at least one record was built. I keep that condition in the caller, because that is where the question of having nothing to merge arises.

I build the records once and use the same list for both files, whereas the present code deliberately builds a fresh record for the vertical pass. Sharing is safe here because both calls pass updateObj false and the records go only into a temporary dictionary that is written out. Neither call installs them in a cache, so the horizontal and vertical data do not end up holding the same objects in memory.

There is one trade-off I accept knowingly. If the load for one file comes back empty, the Count check skips the write, and now that skips every customized layout for that file rather than a single one. The return value is ignored today and I leave it ignored, since this method has no result to pass on. Fewer loads and rewrites also mean fewer chances for such a failure, and a file that misses all of them is easier to recognise than one missing a random few.

Locking does not change in kind. checkCustomObject holds Lock across both calls, and the add path takes it again inside, which is fine because C# locks are re-entrant, as the class comment already states. While I am in the method I drop the two file name locals and the culture object, because nothing in the conversion uses them; GetLTRB does its own formatting. The class comment also gains a mention of the batch path, and the closing marker after the method body has to name the method it now closes.

A test should pin down content first: seed both files with a predefined record of ID 3, supply customized layouts 3, 50 and 50 again with different rectangles, and check that both files end with one record for each of the two IDs, the last 50 being the survivor. A second case should use a layout that cannot be converted in the middle of the list and check that neither file changed. A third should use an empty customized list and check that the files are not written. Finally, a single AddEADataObject call on a file with no records should still return false and write nothing.

@@ -5,7 +5,8 @@
  * startup folder, merges the user's customized layouts into them, then loads both caches;
  * ConvertEASetting instead builds the horizontal file from a text file of "#"-separated lines. Add
  * and Remove read a whole file, change one entry and rewrite it through WriteEAData, which can
- * reload the matching cache. The static Lock guards these read-modify-write cycles, and because C#
+ * reload the matching cache; AddEADataObjects does the same for several entries with one read and
+ * one rewrite. The static Lock guards these read-modify-write cycles, and because C#
  * locks are re-entrant, a method already holding it can still call GetAllEAObject, which takes it
  * again.
  */
@@ -262,6 +263,17 @@
         /// </summary>
         public static bool AddEADataObject(EADataObject EAobject, string orientation, bool updateObj = true)
         {
+            // A single layout is a batch of one, so both ways of adding follow the same rules.
+            return AddEADataObjects(new List<EADataObject>() { EAobject }, orientation, updateObj);
+        }//public static bool AddEADataObject
+
+        /// <summary>
+        /// Inserts or replaces all given layouts in the file chosen by orientation with one read
+        /// and one rewrite of that file, however many layouts there are; returns the WriteEAData
+        /// result, or false when nothing was written.
+        /// </summary>
+        internal static bool AddEADataObjects(List<EADataObject> EAobjects, string orientation, bool updateObj = true)
+        {
             string HDataFile = "HorizontalEALayout.txt";
             string VDataFile = "VerticalEALayout.txt";
 
@@ -278,14 +290,13 @@
                     // CreateEALayoutFile's copy.
                     if (eaData.Count > 0)
                     {
-                        // Removing first lets Add succeed for an ID already present, so the new
-                        // record replaces the old one with the same key.
-                        if (eaData.Keys.Contains(EAobject.LayoutID.ToString()))
-                        {
-                            eaData.Remove(EAobject.LayoutID.ToString());
-                        }
-
-                        eaData.Add(EAobject.LayoutID.ToString(), EAobject);
+                        // Assigning by key replaces a record already stored under the same ID and
+                        // adds a new one otherwise; if an ID repeats in the list, the last wins.
+                        foreach (EADataObject EAobject in EAobjects)
+                        {
+                            eaData[EAobject.LayoutID.ToString()] = EAobject;
+                        }
+
                         if (WriteEAData(eaData, orientation, updateObj))
                         {
                             return true;
@@ -298,12 +309,11 @@
                     Dictionary<string, EADataObject> eaData = GetAllEAObject(ProgramDataHandler.UserProfilePth + "\\" + VDataFile);
                     if (eaData.Count > 0)
                     {
-                        if (eaData.Keys.Contains(EAobject.LayoutID.ToString()))
-                        {
-                            eaData.Remove(EAobject.LayoutID.ToString());
-                        }
-
-                        eaData.Add(EAobject.LayoutID.ToString(), EAobject);
+                        foreach (EADataObject EAobject in EAobjects)
+                        {
+                            eaData[EAobject.LayoutID.ToString()] = EAobject;
+                        }
+
                         if (WriteEAData(eaData, orientation, updateObj))
                         {
                             return true;
@@ -315,7 +325,7 @@
             }
             // Reached when orientation contains neither marker or the loaded file was empty.
             return false;
-        }//public static bool AddEADataObject
+        }//internal static bool AddEADataObjects
 
         /// <summary>
         /// Deletes one layout by ID from the file chosen by orientation and rewrites the file,
@@ -469,25 +479,20 @@
         }//public static void CreateEALayoutFile
 
         /// <summary>
-        /// Converts each customized layout from user settings into a "Customized" record and adds
-        /// it to the horizontal file, then again to the vertical file; the caches are left as they
-        /// were.
+        /// Converts every customized layout from user settings into a "Customized" record, then
+        /// merges all of them into the horizontal file and into the vertical file, rewriting each
+        /// file once; the caches are left as they were.
         /// </summary>
         public static void checkCustomObject()
         {
-            string HDataFile = "HorizontalEALayout.txt";
-            string VDataFile = "VerticalEALayout.txt";
-
-            System.Globalization.CultureInfo culture_info = new System.Globalization.CultureInfo("en-US");
-            List<CustLayout> customizedLayouts = new List<CustLayout>();
-            // The same list feeds both passes below, so both files receive the same set of
-            // customized layouts.
-            customizedLayouts = DDMUserSettings.getCustLayouts();
+            List<CustLayout> customizedLayouts = DDMUserSettings.getCustLayouts();
+            List<EADataObject> customizedEAs = new List<EADataObject>();
 
             lock (Lock)
             {
-                // Each AddEADataObject call reads and rewrites the whole file, so N layouts cost N
-                // full rewrites; a customized ID equal to a predefined one replaces that record.
+                // All records are built before either file is touched, so a layout that cannot be
+                // converted leaves both files without any customized layout instead of with a part
+                // of them; a customized ID equal to a predefined one replaces that record.
                 foreach (CustLayout customized in customizedLayouts)
                 {
                     EADataObject customizedEA = new EADataObject();
@@ -502,27 +507,17 @@
                         customizedEA.EAData.Add(winIndex.ToString(), GetLTRB(customized.Rects[winIndex]));
                     }
 
-                    // updateObj false skips a cache reload after every layout; CreateEALayoutFile
-                    // reloads both caches once at the end.
-                    EADataObject.AddEADataObject(customizedEA, "EAlayoutImgHorizontal", false);
-                }
-
-                // A fresh record is built for the vertical file instead of reusing the horizontal
-                // one.
-                foreach (CustLayout customized in customizedLayouts)
-                {
-                    EADataObject customizedEA = new EADataObject();
-                    customizedEA.Title = "Customized";
-                    customizedEA.LayoutID = customized.ID;
-                    customizedEA.WindowCount = customized.Rects.Count;
-                    customizedEA.Status = LayoutStatus.Customized;
-                    customizedEA.ImageLocation = $"EA-{customized.ID}.png";
-                    for (int winIndex = 0; winIndex < customized.Rects.Count; winIndex++)
-                    {
-                        customizedEA.EAData.Add(winIndex.ToString(), GetLTRB(customized.Rects[winIndex]));
-                    }
-
-                    EADataObject.AddEADataObject(customizedEA, "EAlayoutImgVertical", false);
+                    customizedEAs.Add(customizedEA);
+                }
+
+                // Without customized layouts there is nothing to merge, so neither file is rewritten.
+                if (customizedEAs.Count > 0)
+                {
+                    // updateObj false skips the cache reload after each file; CreateEALayoutFile
+                    // reloads both caches once at the end. The same records can serve both files
+                    // because they are only written out here, never placed in a cache.
+                    EADataObject.AddEADataObjects(customizedEAs, "EAlayoutImgHorizontal", false);
+                    EADataObject.AddEADataObjects(customizedEAs, "EAlayoutImgVertical", false);
                 }
 
             }
